When a device answers with a TCP server protocol code that has no named member in TcpServerProtocol, the protocol box is left without a choice. The next write then has no usable index to turn back into a protocol, so the port or the on/off state of such a device cannot be changed safely without also forcing another protocol on it.

Writing the group should leave that protocol as the device reported it until the user deliberately picks one from the list. Devices with a named protocol must behave exactly as they do today, and so must a write with nothing chosen and no unnamed code answered.

The group moves three settings together: port, protocol and server state. On the way back from the device the protocol is turned into a position by looking up its text with Array.IndexOf in TcpServerProtocolValue, and on the way out the position is turned into a member by UserDataHelper.ParseEnumByIndex. That round trip holds only for members that have a name. The existing comment says as much: a value with no named member formats as digits and gives -1. The -1 goes into the protocol parameter and the real code is dropped at that point.

The loss matters because all three settings go out in one TcpServerParams. A user who only wants another port still sends a protocol. Take an answer with port 4059, server state true and protocol code 7, assuming 7 has no name in the enum. Today the text is "7", IndexOf gives -1, and the parameter holds -1. The user changes the port to 4060 and writes. The cast yields -1 and ParseEnumByIndex is asked for the member at position -1. No such position exists, so the helper probably throws; if it returns something instead, it can hardly be 7. If the combo box turns an empty choice into null, the cast throws even earlier.

The information needed for a correct write is already in hand when the answer arrives, so I keep it. A nullable TcpServerProtocol field, _unnamedProtocol, holds the answered protocol when the lookup fails and is null otherwise. For the same example the field becomes 7, the parameter still becomes -1, and the next write sends port 4060, protocol 7 and state true. The device gets its own code back and only the port differs.

The choice on the write side belongs in one small method, GetProtocolToWrite. It returns the kept value only when there is one and the combo box holds no choice, meaning null or -1. I accept both because the read path stores -1 itself, while the control may well replace that with null once it is bound; which one arrives depends on the editor, and either means that nothing is picked. In every other case it does what the present lines do: cast to int and pass the index to ParseEnumByIndex.

An index of zero or more therefore always wins over the kept value. If the user looks at the empty box and picks the second entry, the parameter holds 1, the condition is false, and the member at position 1 is written. A device with a named protocol never fills the field, so an answer that maps to index 1 gives ParseEnumByIndex(1) before and after. With no kept value, a null still fails at the cast and a -1 still reaches the helper. I do not want to invent a default protocol for a user who has neither read nor chosen anything.

I considered putting an extra entry for the unknown code into the combo box. It would be more visible, but its items are localized enum names and the position doubles as the enum index, so an additional item would need a new localized text and would break the rule that an index means the same member everywhere. Storing the raw code in the parameter instead of an index would be worse, since a code such as 1 could be mistaken for a position. The separate field leaves the meaning of the index alone, at the price that the box stays empty as it does now.

The field has to be refreshed with the three on-screen values, or it could outlive the answer it came from. I therefore move the display of an answer into ShowParams, which computes the index once, uses it both for the parameter and for deciding whether to keep the protocol, and sets the port and server state as before. A later answer with a named protocol resets the field to null. If the exchange throws, ShowParams is not reached, so the screen and the kept value both stay at the previous answer, which is consistent.

ShowParams runs after writes as well as reads, because the present code also displays whatever model comes back from either command. I keep that. It means that after a write the kept protocol follows the returned model, just as the port does. Whether the write answer carries the protocol that was sent still has to be checked in the driver; if it does not, the displayed protocol is already misleading today. The driver must also encode the enum by its numeric value, which is probably so, since it can evidently hand over a value without a name.

Evaluation order in the write branch stays close to what it is. The protocol is still settled before the TcpServerParams object is built, so a missing choice is still reported ahead of an unconvertible port or a missing server state. The comment that describes both casts has to be split, because the int cast moves into the new method while the bool cast stays where it is. The comment at the top of the file also needs a sentence, since the index no longer links the screen and the enum in every case.

A test should feed an answer with an undefined enum value, change only the port, write, and check that the outgoing protocol equals the answered one, with the parameter at -1 and again at null. It should then set index 0 and expect the first named member, which guards the boundary between no choice and the first choice. A third case reads an undefined value, then a named one, then clears the box and writes: the old code must not reappear. Finally, a named protocol should round-trip unchanged through a read and a write.

@@ -2,7 +2,8 @@
  * Edits the device's TCP server settings (port, protocol and on/off state) and exchanges them in
  * one write or read call through ExchangeHelpers.ExecuteAsync. The protocol is shown as a combo
  * box of localized enum names. The combo box index links the on-screen choice to the
- * TcpServerProtocol value in both directions.
+ * TcpServerProtocol value in both directions. A protocol without a named member has no index: it
+ * is kept from the last answer and written back unchanged until the user picks a named one.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CE805M.Abstractions;
@@ -27,6 +28,12 @@
     /// read-back IndexOf both use this one array, so an index means the same member everywhere.
     /// </summary>
     private static readonly string[] TcpServerProtocolValue = Enum.GetNames<TcpServerProtocol>();
+
+    /// <summary>
+    /// The protocol of the last answer if it has no named member, otherwise null. The combo box
+    /// has no item for such a value, so it is kept here for the next write.
+    /// </summary>
+    private TcpServerProtocol? _unnamedProtocol;
 
     public TcpServerGroup(Hes.Exchanger.Core.Abstractions.Runtime runtime)
     {
@@ -57,6 +64,43 @@
         return keys.Select(key => Main.GetString(key)).ToArray();
     }
 
+    /// <summary>
+    /// Gives the protocol picked in the combo box. While nothing is picked, an unnamed protocol
+    /// kept from the last answer is given back, so that writing the other settings leaves it as
+    /// the device reported it.
+    /// </summary>
+    private TcpServerProtocol GetProtocolToWrite()
+    {
+        var value = _protocolParameter.Values[0].Value;
+
+        if (_unnamedProtocol is { } unnamed && value is (null or -1))
+        {
+            return unnamed;
+        }
+
+        // The combo box value must be a boxed int here: a null value or another boxed numeric
+        // type makes this cast throw.
+        return UserDataHelper.ParseEnumByIndex<TcpServerProtocol>((int)value!);
+    }
+
+    /// <summary>
+    /// Shows the answered settings and keeps the protocol if the combo box cannot show it.
+    /// </summary>
+    private void ShowParams(TcpServerParams model)
+    {
+        _portParameter.Values[0].Value = model.Port;
+
+        // The answered protocol is mapped back to its index by name; a value with no named member
+        // formats as digits and gives -1.
+        var protocolIndex = Array.IndexOf(TcpServerProtocolValue, model.Protocol.ToString());
+
+        // Set on every answer, so a named protocol also clears a value kept earlier.
+        _unnamedProtocol = protocolIndex < 0 ? model.Protocol : null;
+        _protocolParameter.Values[0].Value = protocolIndex;
+
+        _serverStateParameter.Values[0].Value = model.ServerState;
+    }
+
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
         string command;
@@ -64,15 +108,15 @@
 
         if (context.DeviceActionType == DeviceActionType.Write)
         {
-            // The combo box value must be a boxed int: a null value or another boxed numeric type
-            // makes this cast throw, and the same holds for the bool cast of the server state
-            // below.
-            var protocol = (int)_protocolParameter.Values[0].Value!;
+            var protocol = GetProtocolToWrite();
+
+            // The server state must be a boxed bool: a null value or another boxed type makes the
+            // cast below throw.
 
             var tcpParams = new TcpServerParams
             {
                 Port = Convert.ToUInt16(_portParameter.Values[0].Value),
-                Protocol = UserDataHelper.ParseEnumByIndex<TcpServerProtocol>(protocol),
+                Protocol = protocol,
                 ServerState = (bool)_serverStateParameter.Values[0].Value!
             };
 
@@ -87,10 +131,6 @@
 
         var model = await ExchangeHelpers.ExecuteAsync<TcpServerParams>(context, group, command, args);
 
-        _portParameter.Values[0].Value = model.Port;
-        // The answered protocol is mapped back to its index by name; a value with no named member
-        // formats as digits and gives -1.
-        _protocolParameter.Values[0].Value = Array.IndexOf(TcpServerProtocolValue, model.Protocol.ToString());
-        _serverStateParameter.Values[0].Value = model.ServerState;
+        ShowParams(model);
     }
 }
